Rectangle caps look wrong today. They reuse the end-section vertices of the side walls. Those vertices carry the wall UVs, which on the first section all share one U value, so the cap texture is smeared into a single column. The shared vertices also make normal recalculation blend the cap with the walls. With two-sided output, the front and back caps cancel each other's normals.

Caps should have their own vertices, flat shading and a texture laid flat across the cross-section. A closed spline has no open ends, so it should get no caps at all.

The cap code in UpdateMesh builds an index table in terms of the first section. For a solid rectangle that is the four-triangle fan from vertex 1. For a hollow one it is the ring that joins outer vertex k to inner vertex k through originMeshStartVertexIndex. A copy with the second and third index of each triangle swapped gives the reverse winding. One winding goes onto section 0 as is. The other goes onto the last section by adding capStartVertexIndex. Those indices are appended to the side triangles, and only mesh.triangles is reassigned. The comment at the end says this outright: the caps reuse the end-section vertices.

Reusing those vertices causes three visible problems. The first is UVs. UpdateMeshUv sets every vertex of the first section to U = textureUVOffset.x and takes V from the fixed table. Take size (2,1), textureUnitSize (1,1), zero offset, Horizontal mirror, a solid rectangle, Front only and four open control points. The start cap's six vertices then have U = 0 and V values 0, -1, 0, 1, 2, 1. The whole cap samples one vertical line of the texture. The end cap has the same problem, using whatever U the walls reached there.

The second problem is normals. RecalculateNormals averages the normals of every triangle that touches a vertex. Corner vertex 0 is shared by two wall quads and the cap, so its normal leans halfway between them. The 90° edge between wall and cap then shades as if it were rounded. The third problem only appears with NormalDirection.Both. Both cap windings sit on the same vertices, their face normals are exact opposites, and their contributions cancel. The cap is left with whatever the walls give it.

A smaller gap is closed splines. CreateRectangleMesh adds an extra section that repeats control point 0. So on a closed spline, section 0 and the last section lie on top of each other. A cap on each is just a pair of hidden faces inside the tube at the seam, and capFlag should not produce them there.

My fix is to give every cap its own copies of the vertices it uses. I append them after the side vertices, so the side triangles keep their indices and the walls stay exactly as they are. Because a cap's copies belong only to its own coplanar triangles, the existing RecalculateNormals call gives them a flat normal and nothing bleeds. The copies are made per cap and per facing, so with Both the front and back caps no longer share vertices and no longer cancel.

I want to keep the fan and ring tables and the winding swap untouched, because they already encode the correct topology for both mirror modes. The helper I add therefore takes an index list in first-section terms plus a section start. It adds the start to each index to find the source vertex, just as the current code does with capStartVertexIndex. A dictionary per call maps each source vertex to its copy, so a vertex used by several triangles of one cap is copied once. This works without change for the hollow tables, whose inner indices are absolute (originMeshStartVertexIndex + k). Adding capStartVertexIndex still reaches the last inner section, as the existing comment explains. The other option was to rewrite the tables with local 0..11 indices, but that would mean retyping both hollow tables and risking new mistakes for no benefit.

For the cap UVs I project each copied vertex onto the plane of its section. The centre is the mean of the six outer vertices. For both vertex orders, the right and up offsets cancel over those six, which I checked term by term. The right axis runs from the top-left corner to the top-right corner, and the up axis runs from the bottom-left corner to the top-left corner. Those corners are indices 0, 2 and 5 for Horizontal and 0, 1 and 4 for Vertical, following the order stated in CreateRectangleMesh. U and V are the dot products divided by textureUnitSize, centred on 0.5 and shifted by textureUVOffset, the same way the wall V table centres on 0.5. With the example above, the start cap now gets (-0.5, 1), (0.5, 1), (1.5, 1), (1.5, 0), (0.5, 0) and (-0.5, 0). That is a proper two-by-one rectangle of texture. A hollow cap projects its inner vertices with the same frame, so the hole lines up with the texture.

If the rectangle has zero width or height, normalized returns a zero vector and the affected coordinate collapses to 0.5 + offset. That is harmless, and no worse than the degenerate geometry itself. Tangents of the copies are taken from the source vertex, which are the same placeholders the walls use. Computing real tangents is a separate matter and outside this task.

Because vertex count grows, the assignment order matters. I collect vertices, uv, tangents and normals into lists from the mesh before any cap is added. The helpers append to all four lists in step. At the end I assign vertices first, then the other channels, which are all the same length, and triangles last so every new index is in range. The capStartVertexIndex and originMeshStartVertexIndex calculations still read mesh.vertices.Length before anything is reassigned, so they keep their current values: 18 in the solid example, and 24 and 18 in the hollow one.

Vertex counts change, and callers will notice this. The solid example goes from 24 vertices to 36 with Front, and from 24 to 48 with Both. With a hollow of (0.5, 0.5) and Front, it goes from 48 to 72, because each ring references all twelve outer and inner vertices of its section. The number of triangles per cap and their winding do not change. A closed spline with capFlag set now has exactly the side-wall triangle count, where it previously had two extra caps.

Some comments need mending. The class summary and the capFlag summary should say that caps apply to open splines and have their own vertices. The comment claiming only the index list changes has to go. The normals comment should say why the caps come out flat. The vertex-order comment in CreateRectangleMesh should name the corner lookup as another thing that depends on that order. The UpdateMeshUv summary should note that it covers only the walls.

Tests should pin down several things. First, the vertex counts above for solid and hollow, with Front and Both. Second, that cap vertex normals all point along the spline at the ends, with a magnitude near 1 even under Both. Third, the six projected UVs for the (2,1) Horizontal case. Fourth, that the Vertical mirror with a hollow still produces a closed ring. Fifth, that a closed spline with capFlag set gets the same triangle count as without it. Finally, a check that the first 24 vertices and all wall triangles are identical with and without caps would confirm that the walls are untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sweeps a six-vertex rectangle along the control points of targetCurvySpline to build a mesh. It
-/// can add an inner hollow rectangle and caps at both ends.
+/// can add an inner hollow rectangle and, on an open spline, flat caps at both ends.
 /// </summary>
 public class CurvySplineRectangleMaker : CurvySplineMeshMaker
 {
@@ -15,7 +15,9 @@
     public Vector2 hollowShapePercent = Vector3.zero;//Percent Valut
 
     /// <summary>
-    /// Closes the first and last sections with cap triangles.
+    /// Closes the first and last sections of an open spline with cap triangles. Caps use their own
+    /// vertices, so they shade flat and get a texture projected across the cross-section. Closed
+    /// splines have no open ends and get no caps.
     /// </summary>
     public bool capFlag = false;
 
@@ -92,9 +94,18 @@
 
 
         //Add Cap
-        if (capFlag)
+        // A closed spline has no open ends: its first and last sections both sit on control
+        // point 0, so caps there would only be two hidden faces inside the tube.
+        if (capFlag && targetCurvySpline.Closed == false)
         {
             List<int> meshTriList = new List<int>();
+
+            // Caps get their own copies of the end-section vertices. The copies are appended after
+            // the side vertices, so the side triangles keep their indices.
+            List<Vector3> capVertices = new List<Vector3>(mesh.vertices);
+            List<Vector2> capUvs = new List<Vector2>(mesh.uv);
+            List<Vector4> capTangents = new List<Vector4>(mesh.tangents);
+            List<Vector3> capNormals = new List<Vector3>(mesh.normals);
 
 
             //Add Origin Mesh Triangle
@@ -148,26 +159,20 @@
                 int capStartVertexIndex = mesh.vertices.Length - eachSectionVertiesCount;
                 if ((normalDirection & NormalDirection.Front) != 0)
                 {
-                    //Add Callback Vertics to Source List
-                    meshTriList.AddRange(sourceTriList);
-
-                    //Cap Mesh Triangle
-                    for (int i = 0; i < targetTriList.Length; i++)
-                    {
-                        meshTriList.Add(capStartVertexIndex + targetTriList[i]);
-                    }
+                    //Start Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, sourceTriList, 0, eachSectionVertiesCount);
+
+                    //End Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, targetTriList, capStartVertexIndex, eachSectionVertiesCount);
                 }
 
                 if ((normalDirection & NormalDirection.Back) != 0)
                 {
-                    //Add Callback Vertics to Source List
-                    meshTriList.AddRange(targetTriList);
-
-                    //Cap Mesh Triangle
-                    for (int i = 0; i < sourceTriList.Count; i++)
-                    {
-                        meshTriList.Add(capStartVertexIndex + sourceTriList[i]);
-                    }
+                    //Start Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, targetTriList, 0, eachSectionVertiesCount);
+
+                    //End Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, sourceTriList, capStartVertexIndex, eachSectionVertiesCount);
                 }
             }
             else
@@ -226,43 +231,104 @@
 
                 if ((normalDirection & NormalDirection.Front) != 0)
                 {
-                    //Add Callback Vertics to Source List
-                    meshTriList.AddRange(sourceTriList);
-
-                    //Cap Mesh Triangle
-                    for (int i = 0; i < targetTriList.Length; i++)
-                    {
-                        meshTriList.Add(capStartVertexIndex + targetTriList[i]);
-                    }
+                    //Start Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, sourceTriList, 0, eachSectionVertiesCount);
+
+                    //End Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, targetTriList, capStartVertexIndex, eachSectionVertiesCount);
                 }
 
                 if ((normalDirection & NormalDirection.Back) != 0)
                 {
-                    //Add Callback Vertics to Source List
-                    meshTriList.AddRange(targetTriList);
-
-                    //Cap Mesh Triangle
-                    for (int i = 0; i < sourceTriList.Count; i++)
-                    {
-                        meshTriList.Add(capStartVertexIndex + sourceTriList[i]);
-                    }
-                }
-            }
-
-
-            // Caps reuse the end-section vertices, so only the index list changes.
+                    //Start Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, targetTriList, 0, eachSectionVertiesCount);
+
+                    //End Cap Triangle
+                    AddCapTriangles(capVertices, capUvs, capTangents, capNormals, meshTriList, sourceTriList, capStartVertexIndex, eachSectionVertiesCount);
+                }
+            }
+
+
+            // The cap copies only extend the vertex arrays. Vertices go in first so that every
+            // new cap index is in range when the triangles are assigned.
+            mesh.vertices = capVertices.ToArray();
+            mesh.uv = capUvs.ToArray();
+            mesh.tangents = capTangents.ToArray();
+            mesh.normals = capNormals.ToArray();
             mesh.triangles = meshTriList.ToArray();
         }
 
 
         // The normals written in CreateRectangleMesh are placeholders. They are recalculated here
-        // only after the cap triangles are final.
+        // only after the cap triangles are final. Cap vertices belong only to their own coplanar
+        // triangles, so each cap comes out flat and does not blend with the side walls.
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
 
         SetMesh(mesh);
 
         base.UpdateMesh();
+    }
+
+    /// <summary>
+    /// Adds one cap. Each index in capTriList refers to the first section (including the hollow
+    /// half), and sectionStartVertexIndex is added to it to reach the section being capped (0 for
+    /// the first end). Every referenced vertex is copied once per call, so a cap never shares
+    /// vertices with the side walls or with the cap facing the other way.
+    /// </summary>
+    void AddCapTriangles(List<Vector3> vertices, List<Vector2> uvs, List<Vector4> tangents, List<Vector3> normals,
+        List<int> meshTriList, IList<int> capTriList, int sectionStartVertexIndex, int eachSectionVertiesCount)
+    {
+        Vector3 center;
+        Vector3 rightAxis;
+        Vector3 upAxis;
+        GetCapSectionFrame(vertices, sectionStartVertexIndex, eachSectionVertiesCount, out center, out rightAxis, out upAxis);
+
+        Dictionary<int, int> copiedVertexIndices = new Dictionary<int, int>();
+        for (int i = 0; i < capTriList.Count; i++)
+        {
+            int sourceVertexIndex = capTriList[i] + sectionStartVertexIndex;
+            int capVertexIndex;
+            if (copiedVertexIndices.TryGetValue(sourceVertexIndex, out capVertexIndex) == false)
+            {
+                capVertexIndex = vertices.Count;
+                Vector3 vertex = vertices[sourceVertexIndex];
+
+                vertices.Add(vertex);
+                uvs.Add(GetCapUv(vertex, center, rightAxis, upAxis));
+                tangents.Add(tangents[sourceVertexIndex]);
+                normals.Add(normals[sourceVertexIndex]);
+
+                copiedVertexIndices.Add(sourceVertexIndex, capVertexIndex);
+            }
+
+            meshTriList.Add(capVertexIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the centre and the in-plane axes of the outer rectangle of one section. The centre is
+    /// the mean of the six outer vertices; the axes run from the top-left corner to the top-right
+    /// corner and from the bottom-left corner to the top-left corner.
+    /// </summary>
+    void GetCapSectionFrame(List<Vector3> vertices, int sectionStartVertexIndex, int eachSectionVertiesCount,
+        out Vector3 center, out Vector3 rightAxis, out Vector3 upAxis)
+    {
+        center = Vector3.zero;
+        for (int j = 0; j < eachSectionVertiesCount; j++)
+        {
+            center += vertices[sectionStartVertexIndex + j];
+        }
+        center /= eachSectionVertiesCount;
+
+        int topLeftIndex = 0;
+        int topRightIndex = mirrorDirection == MirrorDirection.Horizontal ? 2 : 1;
+        int bottomLeftIndex = mirrorDirection == MirrorDirection.Horizontal ? 5 : 4;
+
+        // A rectangle with zero width or height normalizes to a zero axis, which leaves that UV
+        // coordinate at its centre value.
+        rightAxis = (vertices[sectionStartVertexIndex + topRightIndex] - vertices[sectionStartVertexIndex + topLeftIndex]).normalized;
+        upAxis = (vertices[sectionStartVertexIndex + topLeftIndex] - vertices[sectionStartVertexIndex + bottomLeftIndex]).normalized;
     }
 
     /// <summary>
@@ -400,7 +466,8 @@
 
                 // Horizontal order: top-left, top-middle, top-right, bottom-right, bottom-middle,
                 // bottom-left. Vertical order: top-left, top-right, right-middle, bottom-right,
-                // bottom-left, left-middle. The cap tables and uvUseList depend on this order.
+                // bottom-left, left-middle. The cap tables, the corner lookup in GetCapSectionFrame
+                // and uvUseList depend on this order.
                 for (int j = 0; j < eachSectionVertiesCount; j++)
                 {
                     if (mirrorDirection == MirrorDirection.Horizontal)
@@ -558,7 +625,8 @@
 
     /// <summary>
     /// V comes from a fixed per-vertex table centred on 0.5. U accumulates distance along the
-    /// spline in textureUnitSize.x units.
+    /// spline in textureUnitSize.x units. This covers the side walls only; cap vertices get their
+    /// UVs from GetCapUv when the caps are added.
     /// </summary>
     public void UpdateMeshUv(Mesh mesh, int eachSectionVertiesCount)
     {
@@ -648,6 +716,20 @@
         }
 
         mesh.uv = uvs;
+    }
+
+    /// <summary>
+    /// Projects a cap vertex onto its section plane. The section centre maps to 0.5 plus
+    /// textureUVOffset, and one textureUnitSize of distance along an axis moves the UV by 1.
+    /// </summary>
+    Vector2 GetCapUv(Vector3 vertex, Vector3 center, Vector3 rightAxis, Vector3 upAxis)
+    {
+        float texturePoint = 0.5f;
+        Vector3 offset = vertex - center;
+
+        return new Vector2(
+            texturePoint + Vector3.Dot(offset, rightAxis) / textureUnitSize.x + textureUVOffset.x,
+            texturePoint + Vector3.Dot(offset, upAxis) / textureUnitSize.y + textureUVOffset.y);
     }
 
 
